The standalone lookup editors for relation types can be narrowed with a condition, but the editors used inside grids cannot. A repository item or a grid column always offers every relation type, so a screen where only some types make sense still lets the user pick a wrong one in the grid. Let the repository and column initialisers accept the same kind of condition, as a last argument, and offer only matching types plus the blank row. An empty or null condition means no filtering, and existing calls must behave exactly as they do now.

The gap is an uneven one. The UGridLookUpEdit initialiser takes a condition string and shows only the rows that satisfy it, while both repository initialisers hand the whole of Table to DgGridView.InitRepositoryLookUpEdit and have no parameter through which a caller could ask for less. The two column initialisers take a view and a field name, build a RepositoryItemGridLookUpEdit, and go through the same unfiltered route, so a grid column cannot be restricted at all.

A concrete case shows the effect. Suppose the table holds the blank row and relation types 1, 2 and 3. Initialising a UGridLookUpEdit with "RelationTypeID = 2" sets the row filter "(RelationTypeID = 2) or RelationTypeID is null", and the control receives two rows: the blank one and type 2. Initialising a grid column from the same data gives the editor all four rows. The only way round that today is for the caller to build its own repository item and its own source table, repeating the captions and the field names that this class exists to supply.

I want the grid side to accept the condition in the same form and with the same meaning. That settles most of the design: a trailing condition string on each of the four repository and column initialisers, empty or null meaning no filter, and the blank row always kept. With the new overloads, the column in the example, given "RelationTypeID = 2" after the field name, ends up with the blank row and type 2, which is what the UGridLookUpEdit already gets.

The filter must not touch the shared table. The repository initialisers currently pass Table itself, so setting a RowFilter on its DefaultView would narrow every other editor bound to that same object, and the last condition set would win for all of them. The filtered path therefore has to work on a copy, exactly as the UGridLookUpEdit code does before it sets its filter.

There are two ways to give the editor that copy: pass the copied table and trust the control to read its DefaultView, or materialise the view with ToTable and pass a table that contains only the matching rows. I take the second. DgGridView.InitRepositoryLookUpEdit is defined elsewhere, and whether it binds through the default view would still have to be checked; a plain table with the right rows in it does not depend on the answer. ToTable without arguments keeps all the columns, so the RelationTypeID and RelationTypeName fields still resolve.

The UGridLookUpEdit overload already performs those very steps, so I move them into one private method, GetFilteredTable, and let that overload call it too. Otherwise the filter expression would be written out again for the grid editors, and the rule that keeps the blank row could drift between them. Its result does not change: a condition still yields a materialised filtered table, and no condition still yields a private copy of Table, now taken in the else branch instead of up front.

The unfiltered repository path needs care in the other direction. Today it binds Table itself, not a copy, and I keep that. The one-argument overloads forward an empty string, the condition test fails, and the source is Table, passed on with the same captions and field names. Copying there as well would look tidier next to the UGridLookUpEdit code, but it would allocate a table per editor and change what existing callers bind to, for no benefit to this feature.

For the columns, the two-argument versions forward an empty condition to new three-argument versions, which hold the present body and pass the condition along to the repository overload. The text edit style and the assignment to ColumnEdit stay as they are. Adding overloads rather than an optional parameter keeps the existing signatures in place for anything already compiled against them, and it matches how the class already pairs its initialisers.

Overload resolution is worth a moment, because a repository item followed by a string now sits beside a view followed by a string. In the first pair the string is a condition, in the second a field name. The type of the first argument separates them, so ordinary calls are unambiguous, and a literal null as first argument could not be resolved before either. The three-argument form exists only for the views, so a column call with a condition cannot be mistaken for anything else.

One consequence belongs to grids in particular. A standalone editor shows one value, but a column shows the value of every row, and its display text probably comes from the same source the drop-down uses. If a saved row holds type 3 and the column is filtered to type 2, that cell most likely shows no name. I don't try to solve that by widening the filter silently, since the caller knows which values are already stored and can include them in the condition. I do state it in the comment on the repository overloads, where somebody choosing a condition will read it.

Malformed conditions behave as they do for the UGridLookUpEdit. The string goes inside parentheses, so a condition containing its own "or" combines correctly with the blank-row clause, and an invalid expression makes the RowFilter assignment throw. In the column overloads that happens before ColumnEdit is set, so the column keeps whatever editor it had. I add no trimming or catching, because a string of spaces already counts as a condition and the two kinds of editor should agree on that.

Existing callers are untouched. The personal relation detail form sets HaveNewData to true and calls InitLookUpEdit with its lookup alone, and neither member changes signature or result. The header comment does need to move with the code, because it credits only the editor overloads with filtering a copy; it should say that the repository and column overloads do the same when they are given a condition.

A test should pin down the filtered source first: with types 1, 2 and 3 and the condition "RelationTypeID = 2", the data source has two rows, the blank row comes first, and Table still has four rows with an empty RowFilter on its DefaultView. It should then check that an empty string and null both leave the repository bound to the same object that Table returns. Lastly, two columns initialised with different conditions should each keep their own rows, which proves that neither filter leaks into the other.

@@ -2,8 +2,9 @@
  * Caches relation-type rows statically and supplies them, with a blank first row, to lookup
  * editors and grid column editors. The Table getter reloads through GetAll whenever nothing is
  * cached or HaveNewData was set, then clears the flag. Editor overloads with a condition filter a
- * copy. The column overloads build a repository item, fill it via the repository overload and
- * assign it to the named column.
+ * copy, and the repository and column overloads do the same when they are given a condition. The
+ * column overloads build a repository item, fill it via the repository overload and assign it to
+ * the named column.
  */
 using System.Data;
 using GeneralObject;
@@ -52,6 +53,16 @@
             {
                 bolHaveNewData = value;
             }
+        }
+        // Returns a new table with only the rows matching the condition, plus the blank row. The
+        // filter is set on a copy, so the cached table and its DefaultView stay unfiltered.
+        private static DataTable GetFilteredTable(string condition)
+        {
+            DataTable dtb = Table.Copy();
+            dtb.DefaultView.RowFilter = "(" + condition + ") or RelationTypeID is null";
+            // Materializes the view into a new table containing only the matching rows; the
+            // full copy is then dropped.
+            return dtb.DefaultView.ToTable();
         }
         // Khởi tạo một lookupedit mới
         public static void InitLookUpEdit(DgLookUpEdit lookup)
@@ -106,39 +117,80 @@
         // Khởi tạo một gridlookupedit mới cho ultragrid
         public static void InitLookUpEdit(UGridLookUpEdit lookup, string condition)
         {
-            // Copied up front, so even the unfiltered call gives this control its own table.
-            DataTable dtb = Table.Copy();
+            DataTable dtb = null;
             if (condition != "" && condition != null)
             {
-                dtb.DefaultView.RowFilter = "(" + condition + ") or RelationTypeID is null";
-                // Materializes the view into a new table containing only the matching rows; the
-                // full copy is then dropped.
-                dtb = dtb.DefaultView.ToTable();
+                dtb = GetFilteredTable(condition);
+            }
+            else
+            {
+                // Copied, so even the unfiltered call gives this control its own table.
+                dtb = Table.Copy();
             }
             lookup.InitData(dtb, "--Chọn--", "RelationTypeID", "RelationTypeName", "RelationTypeID", "Mã", "RelationTypeName", "Tên");
         }
         public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository)
         {
-            DgGridView.InitRepositoryLookUpEdit(repository, Table, "--Chọn--", "RelationTypeID", "RelationTypeName", "RelationTypeID", "Mã", "RelationTypeName", "Tên");
+            InitRepositoryLookUpEdit(repository, "");
+        }
+        // The condition should also cover values already stored in the grid: a cell whose relation
+        // type is filtered out has no matching row to take its name from.
+        public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository, string condition)
+        {
+            DataTable dtbSource = null;
+            if (condition != "" && condition != null)
+            {
+                dtbSource = GetFilteredTable(condition);
+            }
+            else
+            {
+                // The unfiltered case passes the cache itself, so no copy is made.
+                dtbSource = Table;
+            }
+            DgGridView.InitRepositoryLookUpEdit(repository, dtbSource, "--Chọn--", "RelationTypeID", "RelationTypeName", "RelationTypeID", "Mã", "RelationTypeName", "Tên");
         }
         public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository)
         {
-            DgGridView.InitRepositoryLookUpEdit(repository, Table, "--Chọn--", "RelationTypeID", "RelationTypeName", "RelationTypeID", "Mã", "RelationTypeName", "Tên");
+            InitRepositoryLookUpEdit(repository, "");
+        }
+        // As above, the condition should also cover values already stored in the grid.
+        public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository, string condition)
+        {
+            DataTable dtbSource = null;
+            if (condition != "" && condition != null)
+            {
+                dtbSource = GetFilteredTable(condition);
+            }
+            else
+            {
+                dtbSource = Table;
+            }
+            DgGridView.InitRepositoryLookUpEdit(repository, dtbSource, "--Chọn--", "RelationTypeID", "RelationTypeName", "RelationTypeID", "Mã", "RelationTypeName", "Tên");
         }
         public static void InitRepositoryLookUpEdit(DgAdvBandedGridView gvData, string fieldName)
         {
+            InitRepositoryLookUpEdit(gvData, fieldName, "");
+        }
+        // The condition limits the relation types offered in this column only.
+        public static void InitRepositoryLookUpEdit(DgAdvBandedGridView gvData, string fieldName, string condition)
+        {
             RepositoryItemGridLookUpEdit repItem = new RepositoryItemGridLookUpEdit();
             repItem.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            InitRepositoryLookUpEdit(repItem);
+            InitRepositoryLookUpEdit(repItem, condition);
             // Attached after InitRepositoryLookUpEdit so the column gets a configured item; the
             // indexer needs fieldName to match a column.
             gvData.Columns[fieldName].ColumnEdit = repItem;
         }
         public static void InitRepositoryLookUpEdit(DgGridView gvData, string fieldName)
         {
+            InitRepositoryLookUpEdit(gvData, fieldName, "");
+        }
+        // The condition limits the relation types offered in this column only.
+        public static void InitRepositoryLookUpEdit(DgGridView gvData, string fieldName, string condition)
+        {
             RepositoryItemGridLookUpEdit repItem = new RepositoryItemGridLookUpEdit();
             repItem.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            InitRepositoryLookUpEdit(repItem);
+            InitRepositoryLookUpEdit(repItem, condition);
             gvData.Columns[fieldName].ColumnEdit = repItem;
         }
     }
